The landing struts always start in the hover pose, and `strutPosition` reports 1 at startup. A ship that should begin the scene sitting on its gear has to wait for a V press and then watch the struts swing down. I want an inspector option to start with the struts already lowered. The hull's gravity should match what lowering on V would give, and existing setups should keep starting in hover.

Today `Awake` sets `positionHover` (90° about the x axis) and `positionDown` (359°). It then writes `positionHover` into both struts' local rotation and into `newRotation`, and sets `strutPos` to 1. So every instance starts hovering. The first V press in `strutRotate` takes the `strutPos == 1` branch. That branch targets `positionDown`, sets `strutPos` to 0 and turns gravity off on the object named "fa309_hull". Nothing lets a scene start in the lowered state. The only way there is to press V and wait while the lerp, which moves a fraction of `Time.deltaTime * rotationSpeed` per frame, slowly closes in on the target.

I'll add a public bool, default false, next to the other public strut fields so it shows in the inspector. `Awake` picks one start rotation from it and uses that for both struts and `newRotation`. It also sets `strutPos` to 0 or 1 to match. Because the snap and the target are the same value, the lerp in `strutRotate` has nothing left to do. Keeping `strutPos` in step matters because the toggle branches key off it. If the struts started lowered while `strutPos` still said 1, the first V press would "lower" them again.

Gravity also has to match. Lowering on V sets `useGravity = false` on the hull, so a hull that starts lowered should have gravity off too. I won't do that lookup in `Awake`. The ship is probably built at runtime by code that adds components and then assigns the strut objects afterwards, so the hull may not exist yet. `Start` runs after all `Awake` calls and, for components added at runtime, on a later frame. That makes it the safer place. It uses the same `GameObject.Find("fa309_hull")` call and `GetComponent<Rigidbody>()` pattern as the toggle branches, and it runs only when the option is on. With the default setting no new lookup happens, so a scene without that hull behaves exactly as before. With the option on and no hull of that name, `Start` throws just as a V press would today. I won't hide that difference.

I considered exposing the hover and down rotations themselves, but that is a different feature. Callers only need to choose the starting state. The existing code that builds the ship only sets strut objects, so it keeps the default and stays unchanged.

Example with the default false: both struts sit at 90°, `strutPosition()` returns 1, and V lowers them toward 359° with gravity off. This matches today's behaviour. With the option true: both struts sit at 359° right away, `strutPosition()` returns 0, and `Start` sets the hull's `useGravity` to false. The first V press then takes the gear-up branch, targets `positionHover`, sets `strutPos` to 1 and turns gravity back on. A test should check both start states: the rotation, the `strutPosition()` value and the hull's gravity flag after `Start`, and that the first V press goes the opposite way in each case.

@@ -24,6 +24,9 @@
     public GameObject strutOne;
     public GameObject strutTwo;
 
+    //Start with the struts lowered instead of hovering
+    public bool startLowered = false;
+
     //Strut position
     int strutPos = 1;
 
@@ -35,13 +38,27 @@
         positionHover = Quaternion.AngleAxis(90, Vector3.right);
         positionDown = Quaternion.AngleAxis(359, Vector3.right);
 
-        strutOne.transform.localRotation = positionHover;
-        strutTwo.transform.localRotation = positionHover;
-        newRotation = positionHover;
+        // Pick the starting pose: hover by default, or lowered when startLowered is set.
+        Quaternion startRotation = startLowered ? positionDown : positionHover;
+
+        strutOne.transform.localRotation = startRotation;
+        strutTwo.transform.localRotation = startRotation;
+        newRotation = startRotation;
 
         // strutPos 1 means the hover position and 0 the lowered one. strutPosition exposes it.
-        strutPos = 1;
+        strutPos = startLowered ? 0 : 1;
 
+    }
+
+    // Runs after every Awake, so the hull is looked up once the scene has been set up.
+    void Start()
+    {
+        // A hull that starts lowered gets the same gravity setting that lowering on V gives it.
+        if (startLowered)
+        {
+            theHull = GameObject.Find("fa309_hull");
+            theHull.GetComponent<Rigidbody>().useGravity = false;
+        }
     }
 
     // Update is called once per frame
